The uninstall clean-up runs each Scoop command, both the package uninstalls and the cache clean, with no limit on how long it may take. If one of them never finishes, the whole uninstall hangs on it and none of the later clean-up happens. Killing processes already has a time limit; Scoop commands should have one too, a generous ten minutes each. A command that overruns should be stopped along with whatever it started, the installer log should say so, and clean-up should carry on and still report success. Commands that finish in time should behave and log as they do now.

The package uninstall starts PowerShell, reads standard output to its end, and then calls `WaitForExit` with no argument. Both of those calls block for as long as the child likes. The cache clean does the same thing in its own copy of the code. Nothing in either place lets the custom action give up, so one stuck command holds the whole uninstall.

A stuck command is easy to imagine here. The window is hidden and standard input is not redirected, so a question asked by a package's uninstall script is probably never seen by anyone who could answer it. The branch for scoop itself already shows the concern, because it pipes a 'y' into a nested PowerShell to get past a confirmation. Any other prompt, or a script waiting on a locked file, has no such help.

The class already accepts the idea of a limit: `Timeout` is one minute and goes to every `KillProcess` call. I do not want to reuse that value. Ending a process and uninstalling a package are different amounts of work, and a slow but healthy uninstall that succeeds today must not be cut short after a minute. A separate `ScoopTimeout` of ten minutes leaves plenty of room while still being finite.

Simply passing a number to the existing `WaitForExit` does not solve it. The synchronous `ReadToEnd` on standard output comes first, and it returns only when the pipe closes, so a hung child never lets the code reach the wait. Both streams therefore have to be read asynchronously, with the waiting done on top of them. That also keeps the property the present comment cares about, namely that neither pipe can fill up while the other one is being read.

The exit of PowerShell is not the whole story either. A program it started can inherit the pipes and keep them open after PowerShell has gone, and today that blocks in the read just as surely. So I count the wait for the streams against the same ten minutes: first the process exit, then whatever time is left for the two reads. If the exit comes right at the limit the remainder could turn negative, which `Task.WaitAll` rejects, so I clamp it to zero.

Stopping the command needs more than `Process.Kill`. On the .NET Framework that ends only the one process, and in the scoop case the real work sits in a nested PowerShell below it. Killing the outer one alone would leave the inner one running and holding the pipes. Windows ships `taskkill`, whose `/T` switch takes the children too and `/F` forces it, so I use that with the process id and fall back on `Kill` if PowerShell is still there ten seconds later.

I considered going through `HelperProcesses.KillProcess`, since the class already leans on it. It takes a process name, though, and the name here would be PowerShell, which could probably hit unrelated sessions on the machine. Working from the id of the process we started is the only safe aim.

There is one case the stop cannot fully cover. If PowerShell has already exited and only a stray child holds the pipes, there is no parent left to walk down from, so the method returns without killing anything. The uninstall still moves on, because the wait for the streams after the stop is limited to ten seconds. Leaving a stray process behind is better than hanging, and guessing at which process it is would be worse.

Failures while stopping must not turn into a new way for the uninstall to break. The process can exit between the check and the kill, or `taskkill` may fail to start. I catch those inside the stop method and log the message, and the clean-up goes on. Starting PowerShell itself stays outside any catch, so a failure there surfaces as it does now.

Since the two Scoop methods hold the same start, read and log sequence, the limit belongs in one shared method and not in two copies that can drift apart. Each caller passes its arguments and the opening words of its result line. The order in the log stays standard error, then standard output, then the result, and the two existing result texts are unchanged for commands that finish.

Take "git", whose arguments are " scoop uninstall git ". If it finishes with exit code 0, the present lines log "Package: git uninstalled: 0", and the new ones log exactly that. If it waits forever, the present lines never get to their first log call. The new ones stop it after ten minutes, log whatever it had printed once the pipes close, and then write "Package: git uninstalled: not finished within 00:10:00". A stuck cache clean likewise ends with "Cache cleaned: not finished within 00:10:00".

On that path I avoid reading `ExitCode`. It throws if the process is somehow still alive, and after a forced stop the number says nothing about Scoop anyway. Likewise a stream's text is logged only if its read has completed, because asking for `Result` on an unfinished read would bring back the endless wait through the back door.

`CleanUp` already returns `ActionResult.Success` whatever the exit codes are, and a timed-out step fits that policy, so the return value stays and only the comment beside it needs to mention the new case. The limit applies per command and not to the run as a whole, so several stuck packages can still add up to a long uninstall. It is bounded, however, and a single overall budget would punish later healthy packages for an earlier bad one.

A test should pin down four things, ideally with a short limit in place of ten minutes. A quick command logs its output and exit code as before. A command that sleeps past the limit returns control, logs the time-limit text and leaves no PowerShell behind, including a nested one. A command that prints a lot on both streams does not deadlock. And a command whose child outlives it with the pipes open still lets the next step run.

@@ -2,15 +2,18 @@
  * Windows Installer custom action for uninstall that removes components one after another in a
  * fixed order. For each component it kills the process, removes the Windows service and uninstalls
  * the Scoop package, then deletes leftover registry values, folders, shortcuts and certificates.
- * Every process kill shares the one Timeout. The Scoop cache is cleared only after all package
- * uninstalls, and the service registry values and packages folder are handled last. Step results
- * are logged but never checked, so CleanUp returns Success once every step has run.
+ * Every process kill shares the one Timeout. Every Scoop command gets ScoopTimeout and is stopped
+ * when that runs out, so a hanging package cannot hold up the steps after it. The Scoop cache is
+ * cleared only after all package uninstalls, and the service registry values and packages folder
+ * are handled last. Step results are logged but never checked, so CleanUp returns Success once
+ * every step has run.
  */
 using Microsoft.Deployment.WindowsInstaller;
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading.Tasks;
 using SystemManager.Utils;
 using static SystemManager.Package.CA.Constants;
 
@@ -23,6 +26,17 @@
         /// directly or through UninstallComponent.
         /// </summary>
         private static TimeSpan Timeout = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Time limit for each single Scoop command. It is generous because a slow uninstall must
+        /// not be cut short, only one that hangs.
+        /// </summary>
+        private static TimeSpan ScoopTimeout = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// Limit for each wait made while an overdue Scoop command is being stopped.
+        /// </summary>
+        private static TimeSpan StopTimeout = TimeSpan.FromSeconds(10);
 
         /// <summary>
         /// Entry point the installer calls by this method name. The order below matters: the
@@ -159,8 +173,8 @@
             // Joins a relative packages path onto the PDATA base folder and deletes the result.
             HelperSystem.DeleteFolder(session, Path.Combine(ConstantsUtils.System.Paths.PDATA, Paths.SelreDor.PDATA_PACKAGES_FOLDER_PATH));
 
-            // Success is returned whatever the logged exit codes were, so a failed uninstall step
-            // does not fail the uninstall.
+            // Success is returned whatever the logged results were, so an uninstall step that
+            // failed or ran out of time does not fail the uninstall.
             return ActionResult.Success;
         }
 
@@ -200,8 +214,8 @@
 
         /// <summary>
         /// Runs "scoop uninstall &lt;package&gt;" inside a hidden PowerShell process and blocks
-        /// until it exits. It returns the exited Process so callers could read ExitCode, though
-        /// CleanUp ignores it. Example: "git" gives the arguments " scoop uninstall git ".
+        /// until it is done or ScoopTimeout runs out. It returns the Process, though CleanUp
+        /// ignores it. Example: "git" gives the arguments " scoop uninstall git ".
         /// </summary>
         private static Process UnInstallScoopPackages(Session session, string package)
         {
@@ -214,6 +228,16 @@
                 arguments = "echo 'y' | powershell scoop uninstall scoop";
             }
 
+            return RunScoopCommand(session, arguments, "Package: " + package + " uninstalled: ");
+        }
+
+        /// <summary>
+        /// Runs the arguments in a hidden PowerShell process and logs what it printed, followed by
+        /// resultText and the exit code. A command that is not done within ScoopTimeout is stopped,
+        /// and the exceeded limit is logged in place of the exit code.
+        /// </summary>
+        private static Process RunScoopCommand(Session session, string arguments, string resultText)
+        {
             // No shell and no window, with both streams redirected so that everything the command
             // prints ends up in the installer log.
             var psi = new ProcessStartInfo
@@ -227,50 +251,80 @@
             };
 
             Process proc = Process.Start(psi);
-            // stderr is drained asynchronously while stdout is read to the end. Reading both
-            // synchronously one after the other could deadlock if the child fills the unread pipe.
-            var error = proc.StandardError.ReadToEndAsync();
-            var output = proc.StandardOutput.ReadToEnd();
-            // ExitCode is only valid after the process has exited, so the wait must come before
-            // the logging below.
-            proc.WaitForExit();
-
-            // Result waits for the stderr read to finish. By now the process has exited, so the
-            // stream is closed.
-            session.Log(error.Result);
-            session.Log(output);
-            session.Log("Package: " + package + " uninstalled: " + proc.ExitCode);
+            var watch = Stopwatch.StartNew();
+            // Both streams are drained asynchronously, stderr first in the log. A synchronous read
+            // would block past the limit, and an unread pipe could fill up and deadlock the child.
+            var streams = new[] { proc.StandardError.ReadToEndAsync(), proc.StandardOutput.ReadToEndAsync() };
+
+            var finished = proc.WaitForExit((int)ScoopTimeout.TotalMilliseconds);
+            if (finished)
+            {
+                // A child can hold the streams open after PowerShell itself has exited, so the
+                // wait for them counts against the same limit.
+                var remaining = ScoopTimeout - watch.Elapsed;
+                finished = Task.WaitAll(streams, remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero);
+            }
+
+            if (!finished)
+            {
+                StopProcessTree(session, proc);
+                Task.WaitAll(streams, StopTimeout);
+            }
+
+            foreach (var stream in streams)
+            {
+                // Result would block on a stream that is still held open.
+                if (stream.IsCompleted)
+                {
+                    session.Log(stream.Result);
+                }
+            }
+
+            session.Log(resultText + (finished ? proc.ExitCode.ToString() : "not finished within " + ScoopTimeout));
 
             return proc;
         }
 
         /// <summary>
-        /// Uses the same hidden-PowerShell pattern as UnInstallScoopPackages. Here "scoop cache rm
-        /// *" removes every cached download, and the exit code is only logged.
+        /// Ends the process together with its children, because Process.Kill alone would leave a
+        /// nested PowerShell running. A failure is only logged so that the clean-up can go on.
+        /// </summary>
+        private static void StopProcessTree(Session session, Process proc)
+        {
+            try
+            {
+                if (proc.HasExited)
+                {
+                    return;
+                }
+
+                var psi = new ProcessStartInfo
+                {
+                    FileName = Path.Combine(Environment.SystemDirectory, "taskkill.exe"),
+                    CreateNoWindow = true,
+                    UseShellExecute = false,
+                    Arguments = "/PID " + proc.Id + " /T /F"
+                };
+
+                Process.Start(psi).WaitForExit((int)StopTimeout.TotalMilliseconds);
+                if (!proc.WaitForExit((int)StopTimeout.TotalMilliseconds))
+                {
+                    proc.Kill();
+                }
+            }
+            catch (Exception ex)
+            {
+                session.Log("Stopping the Scoop command failed: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Removes every cached download with "scoop cache rm *", under the same time limit as a
+        /// package uninstall. The result is only logged.
         /// </summary>
         private static  Process ScoopCleanCache(Session session)
         {
-            var arguments = " scoop cache rm * ";
-            var psi = new ProcessStartInfo
-            {
-                FileName = "powershell.exe",
-                CreateNoWindow = true,
-                UseShellExecute = false,
-                RedirectStandardOutput = true,
-                RedirectStandardError = true,
-                Arguments = arguments
-            };
-
-            Process proc = Process.Start(psi);
-            var error = proc.StandardError.ReadToEndAsync();
-            var output = proc.StandardOutput.ReadToEnd();
-            proc.WaitForExit();
-
-            session.Log(error.Result);
-            session.Log(output);
-            session.Log("Cache cleaned: " + proc.ExitCode);
-
-            return proc;
+            return RunScoopCommand(session, " scoop cache rm * ", "Cache cleaned: ");
         }
     }
 }
